Five requests in MMSyncSetPropertyImpl each spell out the same request layout by hand: class, command, login id or null, element id. The two view requests also repeat how the view argument is attached and sent. The field order is what the server reads, yet it is explained in only one of the five places, so a correction to one copy can easily miss the others. The layout shared by these requests should be stated once in this class and used by all five. Every request must stay identical on the wire, and callers should notice no difference.

The class talks to the server in five static methods of its own: the dialog-init request, the modify command, the two view requests for SyncedProperty and OwningSyncSet, and the EntModifyReq request. Each one writes a telegram by hand. The fields go out in the order of the Put calls, so those calls are effectively the wire format, and at present that format is written down five times.

The repetition is nearly literal. Four of the five open with telegram type 7 and table 70, then write a K_VOCL, a K_CMD, a login id and the element id. The login part takes the most space: a local ADLogin set to null, a check on id.Context.Login, an assignment from AsExcellence.LoginId, and then PutId. All five methods carry that block with the same names.

The danger is drift more than length. The rule that moving a Put changes what the server reads is written only beside the dialog-init request, as is the explanation that a missing login still occupies its slot. Someone working on the EntModifyReq request sees neither remark. If one copy moved the element id ahead of the login id, the code would still compile, and the mistake would probably surface only as a strange answer from the server.

The modify command is the exception that shapes the solution. It writes CommandSequenceId and CommandSequenceName between the command enum and the login id. One helper covering the whole header would need a flag or optional strings to open that gap, and the order would then depend on a condition. I prefer to split the layout where the requests really diverge.

So I settle on a small piece, PutLoginAndElement, that writes only the last two header fields, including the null login case. All five requests end their header with it. On top of it sits CreateReadRequest, which creates the type 7 telegram, writes the two enums it is given and then calls PutLoginAndElement. The modify command keeps its own opening and its two strings and shares just the tail.

The view requests have more in common than the header. Both use K_VOCL.ELElement with K_CMD.ViewReq, write an ARG header, marshal the argument and send. SendViewRequest takes over that whole sequence and returns the reply telegram. Each caller still reads its own id sequence, because one hands back the full list while the other starts from a null MMSyncSet and then looks into the sequence.

I considered letting the view helper take the target type and the view kind and build the ARG_View itself. The two arguments are not written alike, though: the SyncedProperty request sets IsExact and SortIt to false explicitly, while the OwningSyncSet request leaves them at their defaults. Those defaults are probably false, but that belongs to ARG_View and would have to be checked. Passing in the finished argument avoids the question and leaves both initialisers as they are.

I also considered making the view helper generic, so that it returns a typed list. GetSequenceId may put a constraint on its type parameter, and a generic helper would have to repeat that constraint correctly. Returning the SrvMemTelegram needs no such guess, because the calls with MMSyncedProperty and MMSyncSet remain exactly the concrete calls that compile today. The cost is one short expression in each caller, which seems a fair trade.

Take an OwningSyncSet read on a context whose Login is null. Today the telegram is type 7, table 70, and its body holds ELElement, ViewReq, a null login id, the element id, the ARG header and the marshalled argument with Cmp 0x989687. Under the new code SendViewRequest asks CreateReadRequest for the first four fields and then adds the header and the argument. The sequence is the same, and the null login still fills its slot.

Take a modify command on a context with a login, sequence id "17" and sequence name "Edit". Today the body starts with MMSyncSetProperty, ModifySyncSetPropItemsCmd, "17", "Edit", the LoginId and the element id. After the change the two strings are still written by the method itself, and PutLoginAndElement follows directly, so the LoginId and the element id land in the fifth and sixth positions as before. The type stays 4, because this telegram never passes through CreateReadRequest.

The order in which the context is consulted deserves care as well. Today each method fetches the connection before it builds the telegram. In the dialog-init, modify and EntModifyReq methods that line stays where it is, and SendViewRequest also fetches the connection first. If a context fails when asked for its connection, it therefore still fails before any login lookup. The view argument is now built before the connection is fetched, but that only fills a fresh ARG_View with constants.

The explicit cast of the reply to SrvMemTelegram stays too. For the view requests it moves into SendViewRequest, so a telegram of another class still raises InvalidCastException during the same property read. The new members are all private and static, and the signatures of the methods that use them do not change. SrvTransform only constructs this class from an id, so it is unaffected.

The remarks about field order and the empty login slot should move along with the code they describe. Left beside the dialog-init request, they would explain calls that are no longer there. On the helpers they stand where anyone altering the layout has to look. The remark about the two sequence strings stays in the modify command, since that placement is still decided there.

A useful test puts a recording connection behind the context and compares the bytes of all five telegrams with those produced before the change, once with a login and once without. The modify command deserves an extra check that both sequence strings precede the login id, as it is the only request with that gap. For the views, the test should pin the class, the command and the Cmp value, and confirm that each property read sends exactly one telegram.

@@ -52,20 +52,7 @@
             // The connection comes from the element's own context, so requests for elements of
             // different contexts go to different connections.
             SrvConnection connection = id.Context.Connection;
-            SrvMemTelegram telegram = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            // The Put calls write fields in call order, and that order forms the request body.
-            // Moving a Put changes what the server reads at each position.
-            telegram.PutEnum<K_VOCL>(K_VOCL.MMSyncSetProperty);
-            telegram.PutEnum<K_CMD>(K_CMD.ModifySyncSetPropItemsDlgInitReq);
-            // No login means a null id is written in the login slot. The slot itself is still
-            // present, so the fields after it keep their position.
-            ADLogin theElement = null;
-            if (id.Context.Login != null)
-            {
-                theElement = id.Context.Login.AsExcellence.LoginId;
-            }
-            telegram.PutId<ADLogin>(theElement);
-            telegram.PutId<MMSyncSetProperty>(id);
+            SrvMemTelegram telegram = CreateReadRequest(id, K_VOCL.MMSyncSetProperty, K_CMD.ModifySyncSetPropItemsDlgInitReq);
             // The explicit cast throws InvalidCastException if the connection returns a telegram
             // of another class.
             SrvMemTelegram telegram2 = (SrvMemTelegram) connection.SendAndReceive(telegram);
@@ -109,13 +96,7 @@
             // fixed by the order of the Put calls, like every other field.
             telegram.PutTString(id.Context.CommandSequenceId);
             telegram.PutTString(id.Context.CommandSequenceName);
-            ADLogin theElement = null;
-            if (id.Context.Login != null)
-            {
-                theElement = id.Context.Login.AsExcellence.LoginId;
-            }
-            telegram.PutId<ADLogin>(theElement);
-            telegram.PutId<MMSyncSetProperty>(id);
+            PutLoginAndElement(telegram, id);
             ARG_ModifySyncSetPropItems theArg = new ARG_ModifySyncSetPropItems();
             // A null seqProp is accepted. Nothing is appended, and the argument is marshalled with
             // whatever SeqProp holds after construction.
@@ -154,17 +135,6 @@
         /// </summary>
         internal static List<MMSyncedProperty> SyncedPropertyImpl(MMSyncSetProperty id)
         {
-            SrvConnection connection = id.Context.Connection;
-            SrvMemTelegram telegram = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            telegram.PutEnum<K_VOCL>(K_VOCL.ELElement);
-            telegram.PutEnum<K_CMD>(K_CMD.ViewReq);
-            ADLogin theElement = null;
-            if (id.Context.Login != null)
-            {
-                theElement = id.Context.Login.AsExcellence.LoginId;
-            }
-            telegram.PutId<ADLogin>(theElement);
-            telegram.PutId<MMSyncSetProperty>(id);
             ARG_View theArg = new ARG_View {
                 VoclTrg = typeof(MMSyncedProperty),
                 VWhat = K_VW2.SyncedProperty,
@@ -172,12 +142,10 @@
                 SortIt = false,
                 Cmp = 0x989687
             };
-            telegram.PutARGHeader(theArg);
-            theArg.Marshal(telegram);
             // GetSequenceId reads the id sequence from the reply and creates MMSyncedProperty
             // objects bound to the caller's context. An empty reply sequence yields the list the
             // helper returns for no items.
-            return ((SrvMemTelegram) connection.SendAndReceive(telegram)).GetSequenceId<MMSyncedProperty>(id.Context);
+            return SendViewRequest(id, theArg).GetSequenceId<MMSyncedProperty>(id.Context);
         }
 
         /// <summary>
@@ -198,17 +166,6 @@
         /// </summary>
         internal static MMSyncSet OwningSyncSetImpl(MMSyncSetProperty id)
         {
-            SrvConnection connection = id.Context.Connection;
-            SrvMemTelegram telegram = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            telegram.PutEnum<K_VOCL>(K_VOCL.ELElement);
-            telegram.PutEnum<K_CMD>(K_CMD.ViewReq);
-            ADLogin theElement = null;
-            if (id.Context.Login != null)
-            {
-                theElement = id.Context.Login.AsExcellence.LoginId;
-            }
-            telegram.PutId<ADLogin>(theElement);
-            telegram.PutId<MMSyncSetProperty>(id);
             // Only VoclTrg, VWhat and Cmp are set, and every other ARG_View field keeps its
             // default value when marshalled.
             ARG_View theArg = new ARG_View {
@@ -216,9 +173,7 @@
                 VWhat = K_VW2.OwningSyncSet,
                 Cmp = 0x989687
             };
-            telegram.PutARGHeader(theArg);
-            theArg.Marshal(telegram);
-            SrvMemTelegram telegram2 = (SrvMemTelegram) connection.SendAndReceive(telegram);
+            SrvMemTelegram telegram2 = SendViewRequest(id, theArg);
             MMSyncSet set = null;
             List<MMSyncSet> sequenceId = telegram2.GetSequenceId<MMSyncSet>(id.Context);
             // An empty sequence gives null. With several entries only the first is used, so for
@@ -849,16 +804,7 @@
         internal static ARG_MMSyncSetProperty GetMMSyncSetPropertyImpl(MMSyncSetProperty id)
         {
             SrvConnection connection = id.Context.Connection;
-            SrvMemTelegram telegram = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            telegram.PutEnum<K_VOCL>(K_VOCL.MMSyncSetProperty);
-            telegram.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-            ADLogin theElement = null;
-            if (id.Context.Login != null)
-            {
-                theElement = id.Context.Login.AsExcellence.LoginId;
-            }
-            telegram.PutId<ADLogin>(theElement);
-            telegram.PutId<MMSyncSetProperty>(id);
+            SrvMemTelegram telegram = CreateReadRequest(id, K_VOCL.MMSyncSetProperty, K_CMD.EntModifyReq);
             SrvMemTelegram telegram2 = (SrvMemTelegram) connection.SendAndReceive(telegram);
             ARG_MMSyncSetProperty resArg = null;
             int handle = 0;
@@ -876,6 +822,49 @@
         }
 
         /// <summary>
+        /// Starts a request of telegram type 7: the class enum, the command enum, then the login
+        /// and element ids. The Put calls write fields in call order, and that order forms the
+        /// request body. Moving a Put changes what the server reads at each position.
+        /// </summary>
+        private static SrvMemTelegram CreateReadRequest(MMSyncSetProperty id, K_VOCL vocl, K_CMD cmd)
+        {
+            SrvMemTelegram telegram = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
+            telegram.PutEnum<K_VOCL>(vocl);
+            telegram.PutEnum<K_CMD>(cmd);
+            PutLoginAndElement(telegram, id);
+            return telegram;
+        }
+
+        /// <summary>
+        /// Writes the two ids that close the header of every request built in this class. No login
+        /// means a null id is written in the login slot. The slot itself is still present, so the
+        /// fields after it keep their position.
+        /// </summary>
+        private static void PutLoginAndElement(SrvMemTelegram telegram, MMSyncSetProperty id)
+        {
+            ADLogin theElement = null;
+            if (id.Context.Login != null)
+            {
+                theElement = id.Context.Login.AsExcellence.LoginId;
+            }
+            telegram.PutId<ADLogin>(theElement);
+            telegram.PutId<MMSyncSetProperty>(id);
+        }
+
+        /// <summary>
+        /// Sends the generic view command of the ELElement class with the given argument and
+        /// returns the reply, from which the caller reads its own id sequence.
+        /// </summary>
+        private static SrvMemTelegram SendViewRequest(MMSyncSetProperty id, ARG_View theArg)
+        {
+            SrvConnection connection = id.Context.Connection;
+            SrvMemTelegram telegram = CreateReadRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
+            telegram.PutARGHeader(theArg);
+            theArg.Marshal(telegram);
+            return (SrvMemTelegram) connection.SendAndReceive(telegram);
+        }
+
+        /// <summary>
         /// The remaining internal members forward to ADClientAbleImpl, ELElementImpl and
         /// ELObjectImpl, and are reachable only from within the assembly.
         /// </summary>
